The text filters on this search model (responseId, responseCode, status and responseDescription, at both the _1 and _2 ends) keep exactly what was typed. A value pasted with a leading space or a trailing line break is therefore searched for with that whitespace, and can miss rows that plainly match. It can also fail the length limit because of characters nobody sees.

Whitespace around these eight filters should be ignored, while spacing inside a value stays. A filter that is empty or holds only blanks should count as not filled in. Number filters, labels and length limits stay unchanged.

The eight text filters are plain auto-properties, so whatever the form posts is stored character for character. For a search screen that is awkward, because a response id or a description is the sort of value people copy out of a log or a grid, and a copy easily picks up a space or a line break at either end. Nothing in the property or its attributes removes it, so the whitespace becomes part of the criterion.

Take responseId_1 set to a space, then AB12, then a line break. Today the getter returns all six characters, and a comparison against a stored AB12 probably finds nothing. With the new setter the getter returns AB12. Take status_1 set to three spaces: today it reads back as three spaces, which looks like a real criterion, whereas with the new setter it reads back as null, the same as a filter nobody touched.

The length limits are affected as well. MaxLength sits on the property and checks the value the getter returns. A responseCode of exactly 500 characters followed by a line break measures 501 and is rejected today, although the visible text fits. Once the setter trims, the value measures 500 and passes. The limits themselves stay at 500 and 250, and a value whose real content is too long is still refused. If the page also checks length in the browser, that check probably still counts the raw text, so it can complain before the server is asked; I leave that alone.

I do the cleaning in the setters and not where the query text is put together. The comment beside the REPEAT block says Search is built in WsRmtUnLinkAccountOut.cs, and that file does have a public string Search(). Trimming there would come after validation and would leave the length problem in place. With the setters doing it, validation and every later reader get the same value, and Search keeps its signature. I expect it to leave out criteria that are null, as that is the natural meaning of a nullable filter, but that is worth confirming in that file.

Each property needs a backing field, since an auto-property has no place for the extra step. The attributes have to stay directly above the property they describe, because a field declared between them would take over the Display and MaxLength attributes. For that reason I declare the eight fields together further down, after SysDataSP, which already pairs a property with its own field. The rule itself lives in one private static method, so the eight filters cannot drift apart. Names, types and public accessors stay as they are, so binding and existing callers go on compiling.

Only the ends of a value are touched. A responseDescription such as account not found keeps its inner spaces, and so does one with two spaces in a row. Trim covers tabs, line breaks and non-breaking spaces as well as ordinary ones, which suits pasted text. The cost is that nobody can deliberately search for a leading or trailing blank through these filters any more; for response codes and statuses I consider that an acceptable loss.

The one difference a caller in code could notice beyond trimming is that assigning an empty string now reads back as null. MVC's default binder already turns an empty posted string into null, so form posts see nothing new there. I treat empty and all-blank alike on purpose, because having one of them mean no filter and the other mean a filter on nothing would be hard to explain on a search form.

Tests should set each of the eight properties to a padded value and read back the trimmed one, which also catches a setter wired to the wrong field. They should pin null, empty and all-blank input to null, and check that inner spacing survives. One validation case with 500 characters plus a trailing line break should pass, and one with 501 visible characters should still fail.

@@ -26,19 +26,19 @@
         
         [MaxLength(500)]
         [Display(Name = "responseId")]
-         public string responseId_1 { get; set; } 
+         public string responseId_1 { get { return _responseId_1; } set { _responseId_1 = CleanSearchText(value); } } 
         
         [Display(Name = "responseCode")] 
         [MaxLength(500)]
-         public string responseCode_1 { get; set; } 
+         public string responseCode_1 { get { return _responseCode_1; } set { _responseCode_1 = CleanSearchText(value); } } 
         
         [Display(Name = "status")] 
         [MaxLength(500)]
-         public string status_1 { get; set; } 
+         public string status_1 { get { return _status_1; } set { _status_1 = CleanSearchText(value); } } 
         
         [Display(Name = "responseDescription")] 
         [MaxLength(250)]
-         public string responseDescription_1 { get; set; } 
+         public string responseDescription_1 { get { return _responseDescription_1; } set { _responseDescription_1 = CleanSearchText(value); } } 
        
         [Display(Name = "EntryID")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -52,19 +52,19 @@
         
         [MaxLength(500)]
         [Display(Name = "responseId")]
-         public string responseId_2 { get; set; } 
+         public string responseId_2 { get { return _responseId_2; } set { _responseId_2 = CleanSearchText(value); } } 
         
         [Display(Name = "responseCode")] 
         [MaxLength(500)]
-         public string responseCode_2 { get; set; } 
+         public string responseCode_2 { get { return _responseCode_2; } set { _responseCode_2 = CleanSearchText(value); } } 
         
         [Display(Name = "status")] 
         [MaxLength(500)]
-         public string status_2 { get; set; } 
+         public string status_2 { get { return _status_2; } set { _status_2 = CleanSearchText(value); } } 
         
         [Display(Name = "responseDescription")] 
         [MaxLength(250)]
-         public string responseDescription_2 { get; set; } 
+         public string responseDescription_2 { get { return _responseDescription_2; } set { _responseDescription_2 = CleanSearchText(value); } } 
 
 
         string sysDataSP = "get_WsRmtUnLinkAccountOut";
@@ -77,6 +77,28 @@
           sysDataSP = value;
    }
 }
+
+        // Cleaned values of the text criteria
+        private string _responseId_1;
+        private string _responseCode_1;
+        private string _status_1;
+        private string _responseDescription_1;
+        private string _responseId_2;
+        private string _responseCode_2;
+        private string _status_2;
+        private string _responseDescription_2;
+
+        // Blanks around a text criterion are not part of the search,
+        // and a criterion with nothing but blanks counts as not filled in.
+        private static string CleanSearchText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         #if REPEAT // built in WsRmtUnLinkAccountOut.cs
         public String Search()
